The banner-role relation spells each of its two field names as a separate string literal in every spot that needs it: the record scheme, the scheme accessors and the entity properties. A typo in any one still compiles and leaves the others disagreeing. Each name should be written once, and the two identical column definitions should not be repeated. Stored names and public members must stay as they are.

The text "BannerId" stands in five places as a string: twice in its AddField call, once in the scheme accessor's GetField, and once each in the property's GetValue and SetValue. "RoleId" follows the same pattern, so ten literals carry two facts. Nothing ties them together for the compiler. If someone writes GetValue<int>("BanerId"), the file still builds, and the mismatch probably surfaces only when a relation is read, or wherever the base class resolves the name.

The two AddField calls repeat more than a name. Each says that the field key equals the column name, that the type is SqlDbType.Int and that null is not allowed. That is one rule about this relation, already explained by a single comment above both calls. I want the rule in one small private helper inside Scheme that takes the name, with the comment sitting on it, and the static constructor reduced to the table plus its two required fields.

For the names I choose private constants on the entity class. The nested Scheme can reach private members of its enclosing type, so both sides share them without widening the public surface. Declaring them inside Scheme would force at least internal visibility, because the outer class cannot see a nested type's private members. Constants also suit the static constructor: they are compile-time values, so no initialization order between the entity and its scheme comes into play. The FieldName suffix keeps them apart from the BannerId and RoleId properties that exist on both types.

Take a relation with banner 7 and role 3. At present, setting BannerId calls SetValue("BannerId", 7) and reading it calls GetValue<int>("BannerId"); afterwards the calls receive exactly the same string through BannerIdFieldName, so 7 comes back as before. On the scheme side, AddField("RoleId", new BXTableField("RoleId", SqlDbType.Int, false)) becomes AddRequiredIntField(RoleIdFieldName), which makes the same call with the same three column arguments. The order also holds: the table is set first, then the banner field, then the role field. The table b_AdvBannerInRole and its alias are untouched.

The banner code exposes this scheme through its VisitorRoles field and builds relations from a banner id and a role id, so the Scheme type, its two accessors and the property types have to keep their shape, and they do. The setter on BannerId stays protected and the one on RoleId stays public. A test should pin down that both scheme accessors still resolve to their fields, that a role id assigned through the property reads back unchanged, and that a relation saved with a banner and a role loads with the same pair. That last check needs a database, but it is the one that would catch a wrong column name.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class BXAdvertisingBanner2Role : BXLinkedEntity<BXAdvertisingBanner2Role, BXAdvertisingBanner2RoleCollection, BXAdvertisingBanner2Role.Scheme>
 	{
+		// Field names shared by the record scheme and the entity properties. They are also the
+		// column names of the relation table.
+		private const string BannerIdFieldName = "BannerId";
+		private const string RoleIdFieldName = "RoleId";
+
 		#region Scheme
 
 		/// <summary>
@@ -18,11 +23,16 @@
 		{
 			static Scheme()
 			{
-				// Both columns are non-nullable ints, so every relation row needs a banner and a
-				// role.
 				SetTable("b_AdvBannerInRole", "AdvBannerInRole");
-				AddField("BannerId", new BXTableField("BannerId", SqlDbType.Int, false));
-				AddField("RoleId", new BXTableField("RoleId", SqlDbType.Int, false));
+				AddRequiredIntField(BannerIdFieldName);
+				AddRequiredIntField(RoleIdFieldName);
+			}
+
+			// Both columns are non-nullable ints, so every relation row needs a banner and a
+			// role. Each field has the same name as its column.
+			private static void AddRequiredIntField(string name)
+			{
+				AddField(name, new BXTableField(name, SqlDbType.Int, false));
 			}
 
 			/// <summary>
@@ -30,7 +40,7 @@
 			/// </summary>
 			public BXSchemeFieldBase BannerId
 			{
-				get { return GetField("BannerId"); }
+				get { return GetField(BannerIdFieldName); }
 			}
 
 			/// <summary>
@@ -38,7 +48,7 @@
 			/// </summary>
 			public BXSchemeFieldBase RoleId
 			{
-				get { return GetField("RoleId"); }
+				get { return GetField(RoleIdFieldName); }
 			}
 		}
 
@@ -102,8 +112,8 @@
 		/// </summary>
 		public int BannerId
 		{
-			get { return GetValue<int>("BannerId"); }
-			protected set { SetValue("BannerId", value); }
+			get { return GetValue<int>(BannerIdFieldName); }
+			protected set { SetValue(BannerIdFieldName, value); }
 		}
 
 		/// <summary>
@@ -112,8 +122,8 @@
 		/// <value>The role Id.</value>
 		public int RoleId
 		{
-			get { return GetValue<int>("RoleId"); }
-			set { SetValue("RoleId", value); }
+			get { return GetValue<int>(RoleIdFieldName); }
+			set { SetValue(RoleIdFieldName, value); }
 		}
 
 		#endregion
